Tidy the projection texture cycling so that each rule is stated once. Today the default change interval is written as a bare number both where the field is declared and where it is reset, and the projection position is cleared with a different vector type from its own. The update step reads the clock twice and buries the advance-and-wrap of the texture index inside the timing check. The loading loop also keeps a counter it only uses for lookup. Anyone adjusting the default or the cycling order can easily miss a spot. Behaviour must stay exactly as it is: same order, timing, defaults and shader values.

The class cycles a list of textures through the global shader slot _AnimTexture, and the state for that cycle is an index, a timestamp and an interval. Nothing here is broken. The trouble is that small rules are written in more than one place or mixed with each other, so a later change to one of them has to be made with care that the code itself does not ask for.

The clearest case is the interval. The field _fProjectionChangeTime starts at 0.1f, and Reset assigns 0.1f again. These are the same default, but nothing ties them together: if someone raises the initialiser to 0.2f, a fresh object uses 0.2f until the first Reset and 0.1f afterwards. A private constant that both lines refer to removes that trap. I prefer this to dropping the initialiser and calling Reset from a constructor, because that would add a construction step for the sake of one number.

Beside it, Reset assigns Vector3.zero to _vProjectionPos, which is declared as a Vector4 and initialised with Vector4.zero. Unity converts a Vector3 to a Vector4 implicitly with w set to 0, so the stored value is (0, 0, 0, 0) either way. Using Vector4.zero in Reset simply makes the two starting values read the same and spares the reader from checking the conversion.

Update does two jobs in one nested block: it decides whether it is time for a change, and it performs the change. It also takes Time.time into a local for the elapsed time, then reads Time.time again for the new timestamp. Unity keeps Time.time constant within a frame, so both reads agree, but the second suggests a distinction that does not exist. I store the local instead, and I give both locals the f prefix that the float fields already carry. Pushing the texture and advancing the index move into a private method, leaving Update with the timing alone. The summary on the index field says that Update does the wrapping, so it has to name the new method instead.

For the wrap itself, a remainder replaces the increment followed by a comparison. With three textures and the index at 2, the present lines push texture 2, raise the index to 3, find 3 >= 3 and set it to 0; the new line computes (2 + 1) % 3, which is also 0. From index 0 both give 1. With a single texture, the present lines go to 1 and back to 0, and (0 + 1) % 1 is 0. The two forms agree whenever the index is inside the list, and the push just before it requires that anyway. An empty list would fail on that indexing before reaching the remainder, so the remainder adds no new way to divide by zero.

I considered inverting the timing check into an early return, but I keep the condition as it stands. A comparison with >= and its reversed < differ when the interval is not a number: the present check never fires, while the inverted one would always let the change through. I also keep the elapsed time in a float local rather than folding the subtraction into the comparison, so rounding at the boundary cannot shift. With a last change at 2.0 and an interval of 0.5, a time of 2.25 does nothing and 2.5 triggers a change and stores 2.5, before and after.

In LoadTexture the counter i serves only to fetch a name, and the comment there already warns that name and texture indices need not match. A foreach drops the misleading index and keeps the order and the skipping of failed loads. It would throw if the name list changed during the loop, which could only happen if loading called back into this object; that is probably not the case, but it is worth a glance at the resource manager.

A test should pin the push order for three textures as 0, 1, 2, 0, the repeated push of a lone texture, and a change at exactly the interval but not before it. It should also check that an object after Reset uses the same interval as a new one. No public signature changes, so callers have nothing to adapt.

@@ -7,8 +7,8 @@
 public class fcStageProjectionTexture
 {
     /// <summary>
-    /// Index of the texture that the next change will push to the shader; Update wraps it back to 0
-    /// after the last loaded texture.
+    /// Index of the texture that the next change will push to the shader; ApplyNextTexture wraps it
+    /// back to 0 after the last loaded texture.
     /// </summary>
     int _iCurrentProjectionTex = 0;
     /// <summary>
@@ -18,7 +18,8 @@
     float _fTime = 0;
     List<string> _listProjectionTextureName = new List<string>();   // 프로젝션 텍스쳐 이름 리스트
     List<Texture2D> _listProjectionTexture = new List<Texture2D>(); // 프로젝션 텍스쳐 리스트
-    float _fProjectionChangeTime = 0.1f;                            // 프로젝션 텍스쳐 변경 타임
+    const float DEFAULT_CHANGE_TIME = 0.1f;                         // 프로젝션 텍스쳐 변경 타임 기본값
+    float _fProjectionChangeTime = DEFAULT_CHANGE_TIME;             // 프로젝션 텍스쳐 변경 타임
     Vector4 _vProjectionPos = Vector4.zero;                         // 프로젝션 위치
     
     /// <summary>
@@ -31,8 +32,8 @@
         _listProjectionTexture.Clear();
 
         _iCurrentProjectionTex = 0;
-        _fProjectionChangeTime = 0.1f;
-        _vProjectionPos = Vector3.zero;
+        _fProjectionChangeTime = DEFAULT_CHANGE_TIME;
+        _vProjectionPos = Vector4.zero;
     }
 
     /// <summary>
@@ -58,11 +59,11 @@
     /// </summary>
     public void LoadTexture()
     {
-        for (int i = 0; i < _listProjectionTextureName.Count; i++)
+        foreach (string strTextureName in _listProjectionTextureName)
         {
             // Names that fail to load or are not textures are skipped, so the texture list can be
             // shorter than the name list and its indices need not match.
-            Texture2D texTemp = fcSingleton<fcResourceManager>.Instance.Load(_listProjectionTextureName[i]) as Texture2D;
+            Texture2D texTemp = fcSingleton<fcResourceManager>.Instance.Load(strTextureName) as Texture2D;
             if (texTemp != null)
             {
                 _listProjectionTexture.Add(texTemp);
@@ -94,23 +95,25 @@
             return;
         }
 
-        float CurTime = Time.time;
-        float deltaTime = CurTime - _fTime;
+        float fCurTime = Time.time;
+        float fDeltaTime = fCurTime - _fTime;
 
         // 프로젝션 텍스쳐 변경 타임을 체크하여 프로젝션 텍스쳐를 변경한다.
-        if (deltaTime >= _fProjectionChangeTime)
+        if (fDeltaTime >= _fProjectionChangeTime)
         {
-            _fTime = Time.time;
-
-            // The texture is pushed before the index advances, so with three textures the order is
-            // 0, 1, 2, 0, 1, 2.
-            Shader.SetGlobalTexture("_AnimTexture", _listProjectionTexture[_iCurrentProjectionTex]);
-            _iCurrentProjectionTex++;
-
-            if (_iCurrentProjectionTex >= _listProjectionTexture.Count)
-            {
-                _iCurrentProjectionTex = 0;
-            }
+            _fTime = fCurTime;
+            ApplyNextTexture();
         }
     }
+
+    /// <summary>
+    /// [다음 프로젝션 텍스쳐 적용] 현재 인덱스의 텍스쳐를 쉐이더에 적용하고 인덱스를 다음으로 넘긴다.
+    /// </summary>
+    void ApplyNextTexture()
+    {
+        // The texture is pushed before the index advances, so with three textures the order is
+        // 0, 1, 2, 0, 1, 2.
+        Shader.SetGlobalTexture("_AnimTexture", _listProjectionTexture[_iCurrentProjectionTex]);
+        _iCurrentProjectionTex = (_iCurrentProjectionTex + 1) % _listProjectionTexture.Count;
+    }
 }
